Leaving the legion gives us almost nothing to go on when it goes wrong. A network failure and a refusal from the server both end in the same silence. If the legion tab cannot be found after a successful exit, all we get is a bare null reference.

The console should let us follow an exit attempt: the duty the panel opened with, the request going out, how it ended and how long it took, and a countdown that finishes or is cut short. A missing legion tab should give a clear error instead of an exception, with the panel still left open. Players should see no difference.

The weakest spot is the reply handler. OnAckExit tests res.NetError || !res.Success and returns, so two quite different outcomes collapse into one silent exit. A dropped connection and a server that says no look identical: the loading state is cleared, the panel stays open, and the console has nothing. Anyone looking into a player who cannot leave has to guess which of the two happened.

The second weak spot comes after success. The handler asks for fresh legion data and then chains GameObject.Find("LegionTab") straight into GetComponent. Find returns only active objects, so an inactive or renamed tab yields null and the chain throws. The exception says nothing about the important part, which is that the server has already accepted the exit and only the screen is stale. A missing LegionTabControl component fails one step later, at legionTab.OnList(), just as uninformatively.

I split the failure test in two and keep its order, NetError first and then Success. Each branch logs its own warning and returns, so the panel still stays open in both cases. Accepted replies get a plain log line. I use warnings for the failures because the game carries on, and errors for the tab problems because those leave the client showing something untrue. Response may well carry a server message that would be useful here, but I only rely on the two flags the handler already reads.

Elapsed time is worth having beside the outcome, since a network failure after a long wait suggests a timeout while an immediate one suggests no connection at all. I record Time.realtimeSinceStartup just before the request goes out and subtract it in the reply. I prefer that clock to Time.time because it ignores the time scale. With a request sent at 40.0 and a reply at 42.5 that has NetError set, today's code prints nothing; the new code warns that the exit request failed on the network after 2.50 s. With the same times, NetError false and Success false, it says the server refused it. If the button is pressed twice before a reply, both replies are measured from the later press, which I accept for a diagnostic.

For the missing tab I considered logging and then letting the null reference happen anyway. That gives two messages for one fault, and the second adds nothing. Returning after the error keeps what matters: the legion data has already been requested, none of the tab's buttons are touched, and the closing step is not reached, just as when the exception cut the method short. The one difference is that no exception travels up into whatever invokes the callback. I handle the missing object and the missing component separately, because the fixes differ: one is a scene or activation matter, the other a wrongly assembled object.

The countdown has a quieter trap. Its coroutine shows ClimeButton only after the loop ends, and Unity stops coroutines when their object is deactivated. Start does not run a second time, so a panel that is hidden and shown again mid-count keeps its confirm button hidden with no explanation. I keep the seconds remaining in a field, set before each wait and cleared after the loop, and log from OnDisable when it is above zero. If the panel goes away with the counter at 3, the console says the countdown stopped with 3 s left. OnDisable also runs on destruction, so an ordinary cancel produces the same line; that is why it is a plain log and not a warning. Resetting the field there prevents a repeat if the object is later destroyed.

Start gains one line reporting Duty, the value that decides between the prompts. With Duty 1 the console reads duty=1 and the confirm button starts hidden; with Duty 2 it reads duty=2 and the other branch runs. The next statement already reads the same property, so this adds no new way to fail. In OnClickSave I deliberately do not read it again: legion data might have changed while the panel was open, and a diagnostic must never be able to block the request.

OnClickSave does warn when m_objTabControl is null, because the loading call is handed that object and its absence most likely means Init was never called. The request still goes out as it does now. All messages share one prefix, so the whole exit flow can be filtered in a busy console.

A test should pin down that a reply with NetError and a reply with Success false give different warnings and both leave the panel alive. It should also check that a successful reply without an active LegionTab logs an error, throws nothing and does not destroy the panel, and that with the tab present the panel still closes. Disabling the panel mid-count should log once, and disabling it after the count has finished should log nothing.

@@ -17,6 +17,12 @@
 	public StringIDLabel UpInfo;
 	public StringIDLabel lefttime;
 	
+	private const string LOG_TAG = "[MemberExit] ";
+	// Seconds still to wait before the confirm button appears; 0 when no countdown is running.
+	private int m_iSecondsLeft = 0;
+	// Time.realtimeSinceStartup when the exit request was last sent.
+	private float m_fRequestTime = 0f;
+	
 
 	public void Init(GameObject parent, GameObject control ) {
 		m_objMyLegionInterface = parent;
@@ -32,15 +38,19 @@
         {
             lefttime.stringID = "解散军团提示$0";
             lefttime.Format(new string[]{" "+ time+" "});
+            m_iSecondsLeft = time;
             yield return new WaitForSeconds(1);
             time--;
         }
+        m_iSecondsLeft = 0;
+        Debug.Log(LOG_TAG + "countdown finished, showing the confirm button");
         ClimeButton.SetActive(true);
         lefttime.gameObject.SetActive(false);
     }
 
     // Use this for initialization
 	void Start () {
+		Debug.Log(LOG_TAG + "panel opened, duty=" + UserData.Instance.Legion.Duty);
 		if(UserData.Instance.Legion.Duty == 1){
 			UpInfo.stringID = "LegionHeadExitTip";
 			ClimeButton.SetActive(false);
@@ -56,19 +66,41 @@
 	}
 	
 	private void OnClickSave() {		
+		if(m_objTabControl == null)
+			Debug.LogWarning(LOG_TAG + "no tab control set, Init may not have been called");
+		Debug.Log(LOG_TAG + "sending exit request");
+		m_fRequestTime = Time.realtimeSinceStartup;
 		HttpClient.Instance.Request("legion.php?do=Exit", null,OnAckExit);		
 		
 		UISystem.Instance.ShowLoading(m_objTabControl);		
 	}
 	private void OnAckExit(Response res) {
 		UISystem.Instance.OnLoadOK(m_objTabControl);
+		string elapsed = " after " + (Time.realtimeSinceStartup - m_fRequestTime).ToString("F2") + " s";
 		// On failure the panel stays open and the legion tab is left unchanged.
-		if(res.NetError || !res.Success)
+		if(res.NetError) {
+			Debug.LogWarning(LOG_TAG + "exit request failed on the network" + elapsed);
 			return;
+		}
+		if(!res.Success) {
+			Debug.LogWarning(LOG_TAG + "exit request refused by the server" + elapsed);
+			return;
+		}
+		Debug.Log(LOG_TAG + "exit request accepted" + elapsed);
         
         UserData.Instance.RequestLegion();
-		// Needs an active object named LegionTab in the scene.
-		LegionTabControl legionTab = GameObject.Find("LegionTab").GetComponent<LegionTabControl>();
+		// Needs an active object named LegionTab in the scene. Without it the exit still counts
+		// on the server, but the panel stays open and the legion tab is not switched.
+		GameObject objLegionTab = GameObject.Find("LegionTab");
+		if(objLegionTab == null) {
+			Debug.LogError(LOG_TAG + "exit accepted, but there is no active LegionTab object to switch");
+			return;
+		}
+		LegionTabControl legionTab = objLegionTab.GetComponent<LegionTabControl>();
+		if(legionTab == null) {
+			Debug.LogError(LOG_TAG + "exit accepted, but LegionTab has no LegionTabControl component");
+			return;
+		}
 		legionTab.OnList();
 		legionTab.m_objLegionCreatButton.SetActive(true);
 		legionTab.m_objMyLegionButton. SetActive (false);
@@ -80,6 +112,15 @@
 		 OnClickBack();
 	}
 	
+	// Disabling the panel stops the countdown, and Start does not run again to restart it, so the
+	// confirm button stays hidden. Closing the panel early ends up here as well.
+	void OnDisable() {
+		if(m_iSecondsLeft > 0) {
+			Debug.Log(LOG_TAG + "countdown stopped with " + m_iSecondsLeft + " s left, confirm button not shown");
+			m_iSecondsLeft = 0;
+		}
+	}
+	
 	private void OnClickBack() {
 
 
